Only one piece of code can listen for screens about to be shown. Registering a second listener silently replaces the first, so two systems that both want to react before any screen appears cannot coexist. Once registered, a listener cannot be removed either. Showing a screen before anything has registered also fails outright instead of simply showing it. Any number of listeners should be able to register. Each should run once per show, in the order they registered. Listeners should be removable, singly or all at once. A screen should show normally when no listeners are registered.

`ScreenBase` keeps a single static `System.Action<ScreenBase>` named `on_show_start_callback`. `register_on_show` assigns the given callback straight into that field, and its own comment admits that it overwrites any earlier callback. `on_show_start` calls `base.on_show_start()` and then invokes `on_show_start_callback(this)` with no check. This has three consequences. Only the most recent registrant is ever told that a screen is starting to show. Nobody can withdraw a registration. If no callback is registered, every screen show throws a NullReferenceException right after the base show-start work has run.

Take two listeners, A and B, registered in that order, and a screen X being shown. Today only B(X) runs, because A was overwritten. After the change, A(X) runs and then B(X). With no listener registered, the current code throws on the invocation line. The new code finds the field null and does nothing else, so the show continues.

The file already points at a better shape. It exposes `on_screen_show_event` and `on_screen_dismiss_event` as multicast static events, and it guards each with a null check before firing. I could turn the show-start field into a public event as well. But callers already use `register_on_show`, and the field is private for a reason, so I keep that entry point. Instead, it combines the delegate with `+=` rather than assigning it. A matching `unregister_on_show` removes a single callback, and `clear_on_show` drops every callback. Multicast delegates already preserve invocation order, so registration order is kept for free.

Duplicates need a decision. If a screen or manager calls `register_on_show` with the same method every time it initialises, plain `+=` would make that method run twice, then three times, on each show. To keep registration idempotent, I first subtract the callback and then add it. Removing a delegate that is not in the list is a no-op, so this is safe on the first call. It also means re-registering an existing callback moves it to the end of the order. I accept that and say so in the comment.

A null callback passed to `register_on_show` used to clear the slot. That only led to a crash on the next show, so no caller can rely on it usefully. With the new code, `+=` and `-=` with null leave the field unchanged, so passing null is harmless. `clear_on_show` is the explicit way to reset. That matters because the field is static. It outlives scene loads, and a listener belonging to a destroyed object could otherwise linger.

For the invocation, I read the field into a local before the null check. Delegates are immutable, so if a listener calls `unregister_on_show` on itself during the call, the list being run is not affected. The listener simply will not be called on the next show. The null check follows the `if(null != ...)` style the file already uses for the two events.

What stays the same: `base.on_show_start()` still runs first, and the listeners are still handed the screen being shown. `on_show_complete` and `on_dismiss_complete` are untouched, as is `Awake`. `ScreenScrollable` overrides only `refresh` and `Awake`, so it is unaffected. The comments on the field and on `register_on_show` currently describe a single listener, which would become false, so I rewrite them.

One edge remains. If a listener throws, the rest of the multicast list does not run, and the exception propagates out of `on_show_start` as it does today for the single callback. I leave that behaviour alone rather than wrapping each call. Swallowing exceptions would hide errors the current code surfaces.

A test should pin down several cases:
- Registering A and B and showing a screen calls both, in that order, with that screen.
- Registering A twice calls it once.
- After `unregister_on_show(A)`, only B runs.
- After `clear_on_show`, showing a screen runs nothing and does not throw.
- Showing a screen with nothing ever registered completes.
- A listener that unregisters itself mid-call still runs on that show but not on the next one.
- Since the state is static, each test should start by calling `clear_on_show` so tests do not leak into one another.

@@ -6,7 +6,8 @@
 /// </summary>
 public abstract class ScreenBase : UIBase
 {
-    /// <summary>Action run directly before any screen is shown.</summary>
+    /// <summary>Actions run directly before any screen is shown, in registration order. Null when no
+    /// listener is registered.</summary>
     private static System.Action<ScreenBase> on_show_start_callback = null;
 
 	/// <summary>Callback for when a screen is finished showing.</summary>
@@ -21,11 +22,27 @@
     {
     }
 
-    /// <summary>Call to register on Show callback.</summary>
+    /// <summary>Call to register on Show callback. Any number of callbacks may be registered; they run
+    /// in registration order. Registering a callback that is already registered does not add it twice,
+    /// it is moved to the end of the order instead. Passing null does nothing.</summary>
     public static void register_on_show(System.Action<ScreenBase> callback)
     {
-        // Overwrites any earlier callback; only one listener is kept.
-        on_show_start_callback = callback;
+        // Remove first so the same callback never runs more than once per show.
+        on_show_start_callback -= callback;
+        on_show_start_callback += callback;
+    }
+
+    /// <summary>Call to remove a previously registered on Show callback. Removing a callback that is
+    /// not registered, or passing null, does nothing.</summary>
+    public static void unregister_on_show(System.Action<ScreenBase> callback)
+    {
+        on_show_start_callback -= callback;
+    }
+
+    /// <summary>Call to remove every registered on Show callback.</summary>
+    public static void clear_on_show()
+    {
+        on_show_start_callback = null;
     }
 
     /// <summary>Function called directly before the screen is shown. Some functionality may need to occur that
@@ -34,8 +51,13 @@
     {
         base.on_show_start();
 
-        // Run action registered with this window
-        on_show_start_callback(this);
+        // Run every action registered for screen shows. Take a local copy so listeners that
+        // unregister themselves while running do not affect this call.
+        System.Action<ScreenBase> callback = on_show_start_callback;
+        if(null != callback)
+        {
+            callback(this);
+        }
     }
 
     /// <summary>Function called when the screen is finished showing.</summary>
